The frames-per-second overlay in the InGame scene is always on, and players have no way to get rid of it. Let them hide it and bring it back from the settings screen, which should also say whether it is currently on or off. The choice should survive leaving the scene and restarting the app. Anyone who never touches the option should keep seeing the overlay.

Today the overlay is created by one statement, Obj("FPSDisplay").Add<FPSDisplay>(), on its own root object outside the canvas, and nothing beside that statement decides whether it should be shown. The settings panel already has a button that flips the credits between hidden and shown, but it offers nothing similar for the overlay. A frame counter is useful when someone is judging performance and a distraction otherwise, so the settings screen is the natural place for the switch.

The simplest approach copies the credits button: read activeSelf and set the opposite. That alone is not enough, because the scene is built again each time it loads: AuthManager loads "InGame", and the builder fills a new InGame object. A bare toggle would therefore forget the choice on the next visit. I store it in PlayerPrefs under its own key, as 1 or 0, and call Save on the click, since a mobile app can be killed before it gets to write its preferences. I considered a Toggle component, but then its isOn value and the overlay's active state would have to be kept in agreement. A button that reads the overlay itself has one source of truth.

Order matters here. The settings panel is built before the overlay exists, so the click handler has to reach it through g.FpsDisplay when clicked and not while building. The state label can be a local created with the settings panel, because the end of the same method still has it in scope. Both the click and the initial build need to set the overlay's visibility and the label together, so I put those two steps in one small helper, ShowFps, and neither path can leave the label out of step. Only the click writes the preference; building the scene just reads it.

Take a fresh install. At present the overlay is active once the scene is built. With the change, GetInt finds no value, returns its default of 1, and the overlay stays active with the label reading "FPS on". One click then stores 0, deactivates the overlay's object and changes the label to "FPS off". If the scene loads again, the present code would show the overlay once more, whereas the new code reads 0 and hides it. A second click stores 1 and brings it back.

Deactivating the whole object is safe for the device check, because its FPSCalculator lives on a different object and keeps averaging. FPSDisplay is still added while its object is active, so any setup it does on creation probably runs as before, even when it is hidden straight afterwards. It remains to be checked that no other code already uses the "showFps" key. A test should pin down three things: the overlay is active with nothing stored, a click flips the object, the label and the stored value together, and a rebuilt scene honours a stored 0.

@@ -98,6 +98,17 @@
         Label("CreditsText", credits, "Follow DORLATRA - NorviRen").gameObject.Add<AutoScroll>();
         // This button toggles the credits, opening them if hidden and hiding them if shown.
         Btn("BtnCredits", g.SettingsPanel, () => credits.SetActive(!credits.activeSelf));
+        // This button shows or hides the FPS overlay and remembers the choice; the label says which
+        // it is. The overlay is built at the end of this method, so the lambda reads it from g only
+        // when clicked.
+        var fpsState = Label("FpsState", g.SettingsPanel, "FPS on");
+        Btn("BtnFps", g.SettingsPanel, () =>
+        {
+            bool show = !g.FpsDisplay.gameObject.activeSelf;
+            PlayerPrefs.SetInt(ShowFpsKey, show ? 1 : 0);
+            PlayerPrefs.Save();
+            ShowFps(g.FpsDisplay, fpsState, show);
+        });
         Btn("BtnClose", g.SettingsPanel, () => escape.CloseWindow(g.SettingsPanel));
         g.Settings = g.SettingsPanel.Add<SettingsControllerUI>("music", Comp<Toggle>("Music", g.SettingsPanel),
             "sliderMasterVolume", Comp<Slider>("MasterVolume", g.SettingsPanel), "sliderMusicVolume", Comp<Slider>("MusicVolume", g.SettingsPanel),
@@ -173,6 +184,21 @@
 
         // The FPS display sits on its own root object, outside the canvas.
         g.FpsDisplay = Obj("FPSDisplay").Add<FPSDisplay>();
+        // The overlay starts the way the player last left it, and shown if they never chose.
+        ShowFps(g.FpsDisplay, fpsState, PlayerPrefs.GetInt(ShowFpsKey, 1) != 0);
+    }
+
+    // The PlayerPrefs key for the overlay's choice: 1 is shown, 0 is hidden.
+    const string ShowFpsKey = "showFps";
+
+    /// <summary>
+    /// Shows or hides the FPS overlay and keeps the settings label in step with it. The device check's
+    /// FPSCalculator is on another object, so it keeps averaging while the overlay is hidden.
+    /// </summary>
+    static void ShowFps(FPSDisplay display, Text state, bool show)
+    {
+        display.gameObject.SetActive(show);
+        state.text = show ? "FPS on" : "FPS off";
     }
 }
 
